Two civil element types that describe the same thing but carry a different name, description or tag never compare as equal today, neither within one database nor across two, and their hashes differ as well. Someone looking for types that were merely renamed or re-tagged gets no help from the comparison. Please let callers ask for a comparison, and a matching hash, that disregards those three labels on the type itself while everything else still counts, both for the plain content check and for the deep check. Existing comparisons and hashes must give exactly what they give now.

The content comparison of a civil element type treats all seven entries alike. SameContent returns false as soon as Name differs, then does the same for Description, and later for Tag. The content hash adds those same three entries to the checksum, and DeepHash and DeepEquals follow the pattern across databases. There is no way to ask whether two types agree in everything that defines them while only their labels differ.

That question is a natural one for a type object. A type gets renamed, its description is reworded or its tag is renumbered, and the applicable occurrence, property sets, representation maps and element type stay as they were. The present answer in that case is a flat false, the same as for two types with nothing in common, so a caller searching for renamed types has to repeat the field comparisons outside the class.

I treat Name, Description and Tag as the labels, and nothing else. ApplicableOccurrence and ElementType are also single id entries, so it is tempting to include them, but they say what the type applies to and what kind it is. Dropping them would make genuinely different types look alike. The two collections obviously stay, because they carry the substance of the type.

The shape I settle on is an extra ignoreLabels argument on overloads of SameContent, DeepHash and DeepEquals. The existing overrides keep their signatures and forward with ignoreLabels set to false. That leaves one list of comparisons per method instead of two nearly identical ones, which matters here because the comment above SameContent already warns that the comparison and hashing choices must stay paired.

Changing what the existing methods mean is not an option. The overrides are called through the base type, probably by the database when it compares whole models, and those results must not move. An optional parameter on the overrides does not work either, since an override has to match the signature it overrides. Separate overloads avoid both problems, and a call with the old argument list still binds to the old method.

A comparison without a matching hash is only half useful, because finding candidates among many types normally starts with grouping by hash. ComputeContentHash therefore takes ignoreLabels too, with false as its default, and a small instance method, ContentHashIgnoringLabels, calls it with true on the object's own entries. With the default in place, a call that passes only the seven entries still compiles and still adds the same entries in the same order.

Take two types in one database whose entries agree except that Name refers to id 10 in one and id 11 in the other. Under the present lines SameContent fails on its first check and returns false. With ignoreLabels true, the Name, Description and Tag checks are skipped, the other four entries match, and the answer is true. ContentHashIgnoringLabels also returns the same number for both, since it adds only those four entries.

Now let the ApplicableOccurrence ids of the same two types differ as well, say 20 and 21. The present method returns false because of Name. With the labels disregarded it still returns false, this time at ApplicableOccurrence. That second example is the one that keeps the option honest: it widens what counts as equal by exactly three entries and no further.

The deep variants need a clear limit. DeepEquals hands each entry to the database, which probably follows the reference into the other object. I disregard labels only on the civil element type itself and not on whatever it refers to. A property set with another name is a different property set, and passing the option down would need support in code beyond this class. The new comments state this limit so that nobody expects a recursive effect.

Add-ons keep counting in the deep variants for the same reason. They are separate objects attached to the type, and they are looked up under each object's own IfcId as before. A type that has been renamed and also given a further add-on should not pass as merely renamed. The callAsAddOn argument travels through the forwarding call unchanged, so the overloads take the same arguments as the overrides, followed by the new one.

A label that is null on one side and set on the other counts as a label difference like any other, so it is skipped too. An item of another class still yields false, because the class test stays in front of all the entry checks and does not depend on the option. The early return at the first mismatch also stays, and with it the order in which the remaining entries are examined.

One trap is mixing the two kinds of hash. The label-free value is a checksum over fewer entries, so it must only be compared with other label-free values, even for a type whose labels are all null. The comments on the new members say so. The hash passed to the constructor remains the full one, and I see no reason to store the label-free value as well, since it can be computed whenever it is wanted.

Tests should first pin the unchanged side: SameContent, DeepHash and DeepEquals with their old arguments agree with the new overloads at false. Next, for each of the three labels in turn, a pair differing only there should be unequal by default, equal with the option, and equal in the label-free hash. For each of the other four entries, a differing pair should stay unequal in both modes.

For the deep side I would add a pair in two databases with different ids but the same referenced values, differing only in Tag, and check that DeepEquals and DeepHash agree once labels are disregarded. A second pair, with a renamed property set below the type, should stay unequal and so fix the limit. Nothing changes for import: the reader table refers to TryCivilElementTypeFromIfcString, which this work leaves alone.

@@ -265,14 +265,23 @@
         /// </summary>
         public override bool SameContent(IIfcBase item)
         {
+            return SameContent(item, ignoreLabels: false);
+        }
+        /// <summary>
+        /// With ignoreLabels, the labels Name, Description and Tag are left out, so a type that was
+        /// only renamed or re-tagged still counts as the same. The matching hash is then
+        /// ContentHashIgnoringLabels. Without ignoreLabels all seven entries are compared.
+        /// </summary>
+        public bool SameContent(IIfcBase item, bool ignoreLabels)
+        {
             if (item is IfcCivilElementType wItem)
             {
-                if (Name != wItem.Name) return false;
-                if (Description != wItem.Description) return false;
+                if (!ignoreLabels && Name != wItem.Name) return false;
+                if (!ignoreLabels && Description != wItem.Description) return false;
                 if (ApplicableOccurrence != wItem.ApplicableOccurrence) return false;
                 if (!ImportExtensions.ContentEqualsExpressSet(HasPropertySets, wItem.HasPropertySets)) return false;
                 if (!ImportExtensions.ContentEquals(RepresentationMaps, wItem.RepresentationMaps)) return false;
-                if (Tag != wItem.Tag) return false;
+                if (!ignoreLabels && Tag != wItem.Tag) return false;
                 if (ElementType != wItem.ElementType) return false;
                 return true;
             }
@@ -280,7 +289,8 @@
         }
         /// <summary>
         /// The CRC-32 covers the content entries in declaration order; GlobalId and OwnerHistory
-        /// are excluded, so two types that differ only there share a content hash.
+        /// are excluded, so two types that differ only there share a content hash. With
+        /// ignoreLabels, Name, Description and Tag are excluded as well, as in SameContent.
         /// </summary>
         static uint ComputeContentHash(
                 Entry<IfcId> name_3
@@ -290,19 +300,36 @@
                 , Entry<ReadOnlyCollection<IfcId>> representationMaps_7
                 , Entry<IfcId> tag_8
                 , Entry<IfcId> elementType_9
+                , bool ignoreLabels = false
             )
         {
             var c = new Crc32();
-            c.Add(name_3);
-            c.Add(description_4);
+            if (!ignoreLabels)
+            {
+                c.Add(name_3);
+                c.Add(description_4);
+            }
             c.Add(applicableOccurrence_5);
             // HasPropertySets goes through AddExpressSet, matching ContentEqualsExpressSet in
             // SameContent.
             c.AddExpressSet(hasPropertySets_6);
             c.Add(representationMaps_7);
-            c.Add(tag_8);
+            if (!ignoreLabels) c.Add(tag_8);
             c.Add(elementType_9);
             return c.Inverse;
+        }
+
+        /// <summary>
+        /// Equal for any two types that SameContent accepts with ignoreLabels. It covers fewer
+        /// entries than the content hash given to the constructor, so the two kinds of hash must
+        /// not be compared with each other.
+        /// </summary>
+        public uint ContentHashIgnoringLabels()
+        {
+            return ComputeContentHash(
+                    Name, Description, ApplicableOccurrence, HasPropertySets, RepresentationMaps, Tag, ElementType
+                    , ignoreLabels: true
+                );
         }
 
         #endregion
@@ -324,13 +351,30 @@
                 , bool callAsAddOn
             )
         {
+            return DeepHash(addOns, callAsAddOn, ignoreLabels: false);
+        }
+
+        /// <summary>
+        /// With ignoreLabels, Name, Description and Tag of this type are left out. Referenced
+        /// objects and add-ons are still hashed in full, including their own names. Compare the
+        /// result only with hashes taken with the same ignoreLabels.
+        /// </summary>
+        public uint DeepHash(
+                Dictionary<IfcId, List<IfcId>> addOns
+                , bool callAsAddOn
+                , bool ignoreLabels
+            )
+        {
             var c = new Crc32();
-            c.AddDeepHash(Database, Name, addOns);
-            c.AddDeepHash(Database, Description, addOns);
+            if (!ignoreLabels)
+            {
+                c.AddDeepHash(Database, Name, addOns);
+                c.AddDeepHash(Database, Description, addOns);
+            }
             c.AddDeepHash(Database, ApplicableOccurrence, addOns);
             c.AddDeepHashExpressSet(Database, HasPropertySets, addOns);
             c.AddDeepHash(Database, RepresentationMaps, addOns);
-            c.AddDeepHash(Database, Tag, addOns);
+            if (!ignoreLabels) c.AddDeepHash(Database, Tag, addOns);
             c.AddDeepHash(Database, ElementType, addOns);
             // Null when addOns is null or has no entry for this IfcId; DeepHashExpressSet receives
             // that null.
@@ -350,13 +394,28 @@
                 , bool callAsAddOn
             )
         {
+            return DeepEquals(thisAddOns, item, itemAddOns, callAsAddOn, ignoreLabels: false);
+        }
+
+        /// <summary>
+        /// With ignoreLabels, Name, Description and Tag of the two types are not compared, which
+        /// matches DeepHash with ignoreLabels. Referenced objects and add-ons are still compared in
+        /// full, including their own names.
+        /// </summary>
+        public bool DeepEquals(
+                Dictionary<IfcId, List<IfcId>> thisAddOns
+                , IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns
+                , bool callAsAddOn
+                , bool ignoreLabels
+            )
+        {
             if (!(item is IfcCivilElementType wItem)) return false;
-            if (!Database.DeepEquals(Name, thisAddOns, wItem.Database, wItem.Name, itemAddOns)) return false;
-            if (!Database.DeepEquals(Description, thisAddOns, wItem.Database, wItem.Description, itemAddOns)) return false;
+            if (!ignoreLabels && !Database.DeepEquals(Name, thisAddOns, wItem.Database, wItem.Name, itemAddOns)) return false;
+            if (!ignoreLabels && !Database.DeepEquals(Description, thisAddOns, wItem.Database, wItem.Description, itemAddOns)) return false;
             if (!Database.DeepEquals(ApplicableOccurrence, thisAddOns, wItem.Database, wItem.ApplicableOccurrence, itemAddOns)) return false;
             if (!Database.DeepEqualsExpressSet(HasPropertySets, thisAddOns, wItem.Database, wItem.HasPropertySets, itemAddOns)) return false;
             if (!Database.DeepEquals(RepresentationMaps, thisAddOns, wItem.Database, wItem.RepresentationMaps, itemAddOns)) return false;
-            if (!Database.DeepEquals(Tag, thisAddOns, wItem.Database, wItem.Tag, itemAddOns)) return false;
+            if (!ignoreLabels && !Database.DeepEquals(Tag, thisAddOns, wItem.Database, wItem.Tag, itemAddOns)) return false;
             if (!Database.DeepEquals(ElementType, thisAddOns, wItem.Database, wItem.ElementType, itemAddOns)) return false;
             
             // Each side's add-on list is looked up under its own IfcId, because the two objects
